A gem can't be made to flash from outside. The countdown exists, but the only way to start it is private and always uses four seconds. Nothing can ask whether the gem is still flashing. The timer also keeps counting below zero on every frame, so its value means nothing once a flash ends.

Callers such as the rescue scenario should be able to start a flash of a chosen length, stop it early, and check whether it is still running. The countdown should rest at zero when it ends.

Right now `flash` is a private double that starts at 0. The private `SetFlash` sets it to 4, and `Update` subtracts `update.ElapsedTime` from it on every frame without any condition. The comment above the field says this outright: the value counts down and keeps going below zero. Nothing else reads `flash`, and `SetFlash` is private, so a flash can't be triggered or seen from outside the class.

That limits anything built on top of the gem. A scenario or test that wants to highlight a gem, for example when a robot picks it up, can't start the effect. It also can't tell when the effect is over. The fixed 4 is the only duration on offer.

There are two problems, and they are linked. First, the countdown runs without bound. It starts at 0, so on the very first frame it is already negative, and it goes further negative for as long as the simulation runs. To report "still flashing", the value has to mean something: a positive number of seconds left, or exactly zero. So `Update` should only count down while `flash` is positive, and clamp at zero when a frame overshoots.

Take one example. After `SetFlash`, with frames of 1.5 seconds, the current code gives 4, then 2.5, then 1, then -0.5, and it keeps falling by 1.5 each frame. Ten seconds later it sits at -6. With the new guard the sequence is 4, 2.5, 1, 0, and it stays at 0. A gem that never flashes stays at 0 instead of drifting negative from its first frame.

Second, the duration should be the caller's choice. I want one public method that takes the number of seconds and replaces whatever is running. A duration of zero or less, or NaN, simply stops the flash. I'm not adding a separate stop method, because starting a flash of length zero already expresses that. The `seconds > 0` test sends NaN to 0 as well, since the comparison is false.

`SetFlash` stays as a private shorthand for the old four-second flash. The 4 becomes a named constant, so the default lives in one place and the existing behaviour of `SetFlash` is unchanged.

For reading the state, I'm adding a boolean that is true while `flash` is above zero, plus the seconds remaining. The clamp in `Update` makes the remaining time never negative, so callers can use it directly. None of these new members carry `[DataMember]`. The data contract of the entity, and whatever saved scenes depend on it, stays exactly as it is today: of the members this class declares, only `gem_type` is serialized. The constructor, `SetPose`, the position handling in `Update` and `Initialize` are untouched, so existing calls like `new RE_GEM(pos, GemType.Red, "Gem_Red.obj")` followed by `SetPose` behave as before.

A new flash replaces the remaining time rather than adding to it. That means calling the method twice in quick succession gives a predictable length. The comment on the field also has to change, because it would otherwise describe the old negative drift.

A test should pin down a few things:
- A fresh gem reports not flashing with zero time left.
- Starting a two-second flash and feeding updates of 1.5 seconds leaves 0.5, then exactly 0 with `IsFlashing` false. It must never go negative.
- Starting a flash with 0 or a negative value cancels a running one.

Those updates need a `FrameUpdate` with a chosen elapsed time, which probably calls for a small helper in the test file. `base.Update` may also need a simulation context, so I still have to check whether the test can call `Update` directly. If it can't, the count-down checks may have to run inside the engine.

@@ -47,13 +47,14 @@
         {
         }
         /// <summary>
-        /// SetFlash sets this to 4 and each Update subtracts the elapsed seconds, so it counts down
-        /// and keeps going below zero.
+        /// Seconds of flashing left. SetFlash and Flash set it, and each Update subtracts the
+        /// elapsed seconds until it reaches zero, where it stays.
         /// </summary>
         private double flash = 0;
+        private const double DefaultFlashSeconds = 4;
         private void SetFlash()
         {
-           flash=4;
+           Flash(DefaultFlashSeconds);
         }
         private bool bSetPose = false;
 
@@ -69,7 +70,12 @@
               this.Position = GemPos;
             }
 
-          flash -= update.ElapsedTime;
+          if (flash > 0)
+          {
+              flash -= update.ElapsedTime;
+              if (flash < 0)
+                  flash = 0;
+          }
         }
         /// <summary>
         /// Only records the target; the entity moves on the next Update, which clears the flag so
@@ -79,6 +85,28 @@
         {
             bSetPose = true;
             GemPos = pos;
+        }
+        /// <summary>
+        /// Starts the gem flashing for the given number of seconds, replacing any flash already
+        /// running. A duration of zero or less stops the flash.
+        /// </summary>
+        public void Flash(double seconds)
+        {
+            flash = seconds > 0 ? seconds : 0;
+        }
+        /// <summary>
+        /// True while a flash is still counting down.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return flash > 0; }
+        }
+        /// <summary>
+        /// Seconds of flashing left, zero when the gem is not flashing.
+        /// </summary>
+        public double FlashTimeRemaining
+        {
+            get { return flash; }
         }
         public override void Initialize(GraphicsDevice device, PhysicsEngine physicsEngine)
         {
